Picture fields hold the control's own image object. Every column copy, every clone and every page built so far shares that one object with the designer control, and nothing owns it. If the control later replaces or disposes its picture, pages that are already built still point at the old object, and preview, print or export then fails on an image that no longer exists. Each report should keep an image of its own, taken from the control and shared by its copies. The live control's object should only be looked at, never drawn from the report pages.

Today the constructor stores pic.Image straight into the field, and the comment there says so: the control's object is shared with every column copy and clone, and no field owns or disposes it. GetNew repeats this on every call. It reads pic.Image and pic.ImageFile from the control again and hands that same object to the new field. Clone copies the reference once more. Render then passes the field's image by ref into Render_zm. Outside this class, the Word exporter passes ref picFld.image to DrawImageBox_pm and the XLS exporter passes picField.image to AddImage_pm. So the one object that belongs to a live WinForms control travels through every page and every export of the report.

The weakness is lifetime. A picture control that gets a new picture is free to dispose the old one. Every page field built before that moment still holds the disposed object. Drawing or saving it raises a GDI+ error well away from its cause. Nothing in the field can notice this, because the field only has the reference.

Here is a concrete case. The control holds a 200 by 100 bitmap A, and a report with three columns is built. Right now the template and all three column fields hold A itself. If the control then swaps A for B and disposes A, a later repaint of the preview hands A to Render_zm and fails. With the new code, the constructor draws A into a private bitmap A'. All three column fields share A'. Disposing A no longer touches the built pages. The next GetNew then sees that pic.Image is B, not A, makes B', and gives B' to new fields. Older fields keep A'.

I want to keep the rule the header comment describes, that GetNew follows whatever image the control holds at copy time. So I will not hang the refresh on propertieschanged.Image the way imagedata is handled. The template instead remembers which control object its copy came from, in a new sourceImage field. GetNew compares pic.Image to that object with ReferenceEquals. If they match, it reuses the template's copy. If they differ, it makes a fresh copy, stores it in the template, and hands it out. For three columns with an unchanged picture, this means one copy made in the constructor and three fields sharing it, not three copies. Both null counts as a match, so a control with no picture still gives fields a null image, as it does today.

I considered copying in every GetNew call. That would be simpler, but it allocates a full bitmap per column and per page, and the fields would still share nothing. I also considered tying the copy to the Image change flag. That misses a control whose picture was replaced without going through the path that sets the flag, and it would quietly change what GetNew returns.

The copy itself goes in one private helper. A Metafile is cloned, so it stays a vector image and keeps printing sharp. Anything else is drawn into a new Format32bppArgb bitmap of the same pixel size, with SetResolution taking the source's horizontal and vertical DPI. That way the physical size Render_zm works out from the image stays the same. Drawing into a fresh 32-bit bitmap avoids two problems: Graphics.FromImage fails on indexed palette formats, and a lazily decoded bitmap may still depend on the source's stream. The draw uses an explicit destination rectangle and source pixels, so the bitmap's DPI does not rescale it. Metafile and PixelFormat come from System.Drawing.Imaging, which the file already imports, so no new using is needed.

Ownership now needs an exact statement. The template owns the copy, but still nobody disposes it. When the template swaps to a new copy, fields built for earlier pages may still draw the old one, so disposing it there would bring back the very failure this change removes. The old copy is left to the garbage collector once no field refers to it. sourceImage is only ever compared by reference. It may point at an object the control has since disposed, and that is harmless because nothing draws it. The field comments will say that sourceImage is set on the template only and that the image is the field's own copy.

Render keeps passing the image by ref, so Render_zm can still replace the reference, for example by loading from imageFile. That replacement now lands on a field's own reference, never on the control's object. If the template itself is ever rendered and given a loaded image, later GetNew calls with an unchanged control would probably hand that image on. I accept that, because it is the same picture. The comments in Render and Clone will be reworded, since both currently speak of "the image object" taken from the control or the source.

Callers notice one thing: field.image is no longer the control's object but a copy with the same pixels. For bitmaps, the copy's RawFormat is a memory bitmap rather than the original JPEG or PNG. The Word and XLS exporters probably save or embed the image through the stream APIs. Image.Save falls back to PNG when no encoder exists, but it still has to be checked whether AddImage_pm or DrawImageBox_pm chooses a format from RawFormat. imageFile still comes from the control on every GetNew call, as before. imagedata, the bounds and the visible and border flags are not touched.

Some edge cases have to hold. A null control image gives a null copy, and no Bitmap is built with zero size. A multi-frame GIF or TIFF is copied at its active frame, which is what drawing it would show anyway. A metafile clone stays a Metafile. The constructor sets sourceImage and image together, so the first GetNew after building a template never makes a second copy.

A test should create a picture control with a bitmap, build the template field, and call GetNew for two column indexes. It should assert that both results share one image object and that it is not pic.Image. It should then dispose pic.Image, assign a new bitmap, and call GetNew again. That result must carry a new copy, and the earlier fields' image must still report its original width and height without throwing. A second case should use a metafile and assert that the copy is still a Metafile. A third should check that a control with no image gives fields a null image.

@@ -1,8 +1,10 @@
 /*
  * Builds the page fields for picture controls. Each field holds alignment, size mode and back
  * color in imagedata, plus the image object and its file name. GetNew makes a copy for one column
- * from the template in mPField, with the per-column bound as for other fields, and reads the image
- * from the control each time. Rendering is left to the picture control's own Render_zm.
+ * from the template in mPField, with the per-column bound as for other fields. The control's image
+ * is copied into the template and the copy is shared by column copies and clones; a new copy is
+ * made only when the control holds a different image object. Rendering is left to the picture
+ * control's own Render_zm.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,7 +21,15 @@
 		/// </summary>
 		internal ImageData	imagedata;
 		
+		/// <summary>
+		/// The report's own copy of the control's image, shared by column copies and clones.
+		/// </summary>
 		internal Image	image;
+		/// <summary>
+		/// The control image the template's copy was made from; set on the template only and
+		/// used for reference comparison, never drawn.
+		/// </summary>
+		internal Image	sourceImage;
 		/// <summary>
 		/// File name handed to Render_zm together with the image.
 		/// </summary>
@@ -35,9 +45,11 @@
 																	pic.SizeMode,
 																	pic.BackColor);
 
-			// The image object is taken from the control and shared with every column copy and
-			// clone; no field owns or disposes it.
-			this.image						= pic.Image;
+			// The control's image is copied once here. Column copies and clones share this copy,
+			// so a later change or disposal of the control's image leaves built pages intact. No
+			// field disposes the copy, since pages built earlier may still draw it.
+			sourceImage						= pic.Image;
+			this.image						= CopyImage(pic.Image);
 			imageFile						= pic.ImageFile;
 			Info				= new PictureInfo(ref pic);
 			
@@ -55,8 +67,15 @@
 			pic2.control = picfield.control;
 			pic2.visible = pic.Visible;
 			pic2.border = pic.Border;
-			// Image and file name come from the control at copy time, not from the template field.
-			pic2.image = pic.Image;
+			// The control's image is checked at copy time. While it is still the object the
+			// template's copy was made from, the copy is shared; a different object gives the
+			// template a new copy. The file name comes from the control at copy time.
+			if (!object.ReferenceEquals(pic.Image, picfield.sourceImage))
+			{
+				picfield.sourceImage	= pic.Image;
+				picfield.image			= CopyImage(pic.Image);
+			}
+			pic2.image = picfield.image;
 			pic2.imageFile = pic.ImageFile;
 			pic2.Info = picfield.Info;
 
@@ -79,8 +98,8 @@
 		//--------------------------------------------------------	
 		internal static PictureField Clone(ref PictureField picField_pm)
 		{
-			// The bound is cloned so the copy can move on its own. The image object and the data
-			// blocks are taken from the source.
+			// The bound is cloned so the copy can move on its own. The image copy and the data
+			// blocks are shared with the source.
 			return new PictureField 
 			{   
 				colIdx			= picField_pm.colIdx,
@@ -102,12 +121,35 @@
 			ImageData imagedata = picField_pm.imagedata;
 
 			// The picture control paints itself; the image is passed by ref, so the renderer can
-			// replace the field's image.
+			// replace the field's reference. It only ever sees the field's copy, never the
+			// control's own image object.
 			picField_pm.Info.Picture.Render_zm(g, bound_pm,
 				ref picField_pm.image, picField_pm.imageFile,
 				imagedata.PictureAlignment,
 				imagedata.SizeMode,
 				imagedata.BackColor);
 		}
+		//--------------------------------------------------------	
+		private static Image CopyImage(Image source_pm)
+		{
+			if (source_pm == null)
+				return null;
+
+			// A metafile is cloned so it stays a vector image.
+			Metafile meta = source_pm as Metafile;
+			if (meta != null)
+				return (Image)meta.Clone();
+
+			// Other images are drawn into a new 32 bit bitmap of the same pixel size and
+			// resolution, so the copy depends on neither the source's stream nor its palette.
+			Bitmap copy = new Bitmap(source_pm.Width, source_pm.Height, PixelFormat.Format32bppArgb);
+			copy.SetResolution(source_pm.HorizontalResolution, source_pm.VerticalResolution);
+			using (Graphics g = Graphics.FromImage(copy))
+			{
+				g.DrawImage(source_pm, new Rectangle(0, 0, source_pm.Width, source_pm.Height),
+					0, 0, source_pm.Width, source_pm.Height, GraphicsUnit.Pixel);
+			}
+			return copy;
+		}
 	}
 }
